The child lookup in the role provider mixes two concerns in a single loop. It works out which loaded DLCs can answer generic-browser queries, and it asks them for children. Each candidate is type-checked twice, with an `is` test followed by an `as` cast, and the keyword filter setup sits inline in the middle of the query logic. That makes the forwarding rule, where the first non-null answer wins, harder to read and to change.

Please separate selecting the browsing-capable DLCs from querying them. Behaviour must stay exactly the same: the same order, the same short-circuit, the same empty fallback and the same exceptions.

Today `GetChildren` does everything itself. After the null guard it builds a `DlcLoadFilter` whose `Keywords` list holds only `relationNames[0]`. It hands that filter to `WorkingContext.DlcManager.Load` and walks the result. For each `IDlc` it tests `dlc is IGenericBrowserBrowsingExtension`, then casts again with `as`, calls `GetChildren` on it with the full argument set, and returns the first non-null collection. If nothing answers, it builds an empty `BrowsableCollection` from the caller's sorter, filter and behaviour and returns that.

The awkwardness is that two different rules share one loop body. The first rule says which DLCs count as candidates: those loaded under the first relation name that implement the browsing extension. The second rule says how candidates are used: ask each in turn and stop at the first non-null answer. Because both rules live together, the type test is written twice, once as `is` and once as `as`. The query call also sits two levels deep, and a reader has to untangle the filter plumbing before reaching the part that matters.

I plan to move candidate selection into a private iterator, `LoadBrowsingExtensions(string keyword)`. It builds the load filter, calls `Load`, does a single `as` cast with a null check, and yields each DLC that implements `IGenericBrowserBrowsingExtension` in load order. `GetChildren` then iterates over typed extensions and contains only the forwarding rule and the empty fallback. The temporary `noElementsCollection` variable goes away, because the fallback can be returned directly.

The code offers a few other options. One is to pull the whole loop, including the `GetChildren` call, into a helper that returns null when nothing answers. That only moves the mixing somewhere else and brings back a null sentinel that the public method must then translate. Another is a LINQ `OfType` over the `Load` result. That would need a new `System.Linq` import and hides the skip rule that the existing comment explains. An iterator with `yield return` keeps the style of the file, uses only what is already imported (`System.Collections.Generic`), and keeps selection and use clearly apart.

Laziness needs care, because the forwarding rule promises that later DLCs are not asked. With `yield return`, the helper advances the underlying `Load` enumeration only as far as `GetChildren` pulls. When `GetChildren` returns early, the foreach disposes the iterator, and the iterator disposes the inner enumerator, just as the original foreach over `Load` did. If `Load` is itself lazy, which is probably the case, DLCs past the winner are still never touched. Exception timing also holds. The argument `relationNames[0]` is evaluated at the call site before the iterator body runs, so an empty array still throws `IndexOutOfRangeException` before anything is loaded. A null array still hits the `ArgumentNullException` guard first. Any exception from `Load` now surfaces on the first `MoveNext` inside the foreach, which is still before any candidate is queried, so the caller sees the same failure.

Two examples show that the results stay the same. Take `relationNames = { "Roles" }`, where `Load` yields A (which does not implement the extension), then B (an extension returning null), then C (an extension returning collection X), then D. Today A is skipped by the `is` test, B's null is ignored, X is returned and D is never asked. With the new code the iterator never yields A, the loop gets null from B and returns X, and D is again never asked. With `relationNames = new string[0]`, both versions throw `IndexOutOfRangeException` when indexing element 0, and no DLC is loaded. With a single non-answering extension, both versions return an empty `BrowsableCollection` built from the caller's sorter, filter and behaviour.

Some comments have to move along with the code. The note that only `relationNames[0]` is the load keyword while the whole array is still passed on stays in `GetChildren`, where the indexing and forwarding happen. The remark about load order and skipping non-implementing DLCs belongs on the new helper's summary. The remark that the first non-null result wins stays beside the loop. The file header still describes the behaviour correctly and needs no change. Nothing else in the class touches this logic: `SupportsMultiRelationQuery`, `GetAdditionalChildren` and `Clone` remain as they are.

No public surface changes. The class still implements `IGenericBrowserBrowsingExtension` with the same signatures. The program registers it and loads it by type name through the `DlcManager`, then casts it to that interface, and it keeps working unchanged. The helper is private, so no other code can come to depend on it.

A test should pin down the properties this refactor must preserve. The first non-null answer is returned and later extensions are not called. Non-extension DLCs are skipped without error. Null answers fall through to the next candidate. An empty collection, never null, comes back when no candidate answers, carrying the caller's sorter, filter and behaviour. An empty `relationNames` array still throws before `Load` is invoked. A fake `DlcManager` that records which DLCs were enumerated and queried would cover all of these.

@@ -46,31 +46,20 @@
                 throw new ArgumentNullException("relationNames");
             }
 
-            // use the first entry of the string list to get DLCs providing IGenericBrowserBrowsingExtension only
-            DlcLoadFilter loadFilter = new DlcLoadFilter();
             // Only relationNames[0] is used as the load keyword, so the array must hold at least
             // one entry. The whole array is still passed on to each loaded DLC.
-            loadFilter.Keywords = new List<string>() { relationNames[0] };
-            // DLCs are tried in the order Load yields them, and those that don't implement the
-            // browsing extension are skipped. The first non-null result wins, and later DLCs are
-            // not asked.
-            foreach (IDlc dlc in WorkingContext.DlcManager.Load(loadFilter))
+            // The first non-null result wins, and later DLCs are not asked.
+            foreach (IGenericBrowserBrowsingExtension genericBrowsingDlc in LoadBrowsingExtensions(relationNames[0]))
             {
-                if (dlc is IGenericBrowserBrowsingExtension)
+                IBrowsableCollection browsableCollection = genericBrowsingDlc.GetChildren(parent, relationNames, filter, sorter, collectionBehavior);
+                if (browsableCollection != null)
                 {
-                    IGenericBrowserBrowsingExtension genericBrowsingDlc = dlc as IGenericBrowserBrowsingExtension;
-
-                    IBrowsableCollection browsableCollection = genericBrowsingDlc.GetChildren(parent, relationNames, filter, sorter, collectionBehavior);
-                    if (browsableCollection != null)
-                    {
-                        return browsableCollection;
-                    }
+                    return browsableCollection;
                 }
             }
 
             // no match found
-            BrowsableCollection noElementsCollection = new BrowsableCollection(new IBrowsable[] { }, sorter, filter, collectionBehavior);
-            return noElementsCollection;
+            return new BrowsableCollection(new IBrowsable[] { }, sorter, filter, collectionBehavior);
         }
 
         public override IDlc Clone(IWorkingContext workingContext)
@@ -81,5 +70,25 @@
             clone.Attach(workingContext);
             return clone;
         }
+
+        /// <summary>
+        /// Loads the DLCs registered under the given keyword and yields, in the order Load
+        /// yields them, those that implement IGenericBrowserBrowsingExtension. DLCs that don't
+        /// implement the browsing extension are skipped. Enumeration is lazy, so DLCs after the
+        /// point where the caller stops are not reached.
+        /// </summary>
+        private IEnumerable<IGenericBrowserBrowsingExtension> LoadBrowsingExtensions(string keyword)
+        {
+            DlcLoadFilter loadFilter = new DlcLoadFilter();
+            loadFilter.Keywords = new List<string>() { keyword };
+            foreach (IDlc dlc in WorkingContext.DlcManager.Load(loadFilter))
+            {
+                IGenericBrowserBrowsingExtension genericBrowsingDlc = dlc as IGenericBrowserBrowsingExtension;
+                if (genericBrowsingDlc != null)
+                {
+                    yield return genericBrowsingDlc;
+                }
+            }
+        }
     }
 }
